A header record can currently be attached to itself, or to another header record that is already attached back to it. The setter accepts this silently, and the first nesting-depth lookup then recurses until the stack overflows. Such an attachment should be refused at the moment it is made.

The internal setter of `AttachedToRecord` accepts any `Record`. It stores a weak reference to it and raises the change notification. Nothing stops the value from being the header record itself, or a `HeaderRecord` whose own attachment leads back here. The `NestingDepthOfDataRcds` override asks the attached record for its `NestingDepthOfDataRcds`. That call is virtual, so a cycle of header records keeps calling each other's override with no end.

Take header H attached to itself. Today the setter stores the reference and reports success. The next nesting-depth query goes H → H → H and ends in a stack overflow that cannot be caught. With the check, setting `AttachedToRecord = H` on H throws an `ArgumentException`, and `_attachedToRecord` keeps its earlier value.

Take H1 attached to H2, then an attempt to attach H2 to H1. The check starts at H1. H1 is not H2, and H1 is a header, so the check moves on to H1's attachment, which is H2. That is the record being set, so the attachment is refused. A data record or null ends the walk at once, so normal attachments and detaching behave exactly as before.

I want the failure at assignment time, not deep inside a layout pass. I could guard the recursion in `NestingDepthOfDataRcds` instead, but that would hide a broken attachment and return some arbitrary depth. The same cycle would also stay in place for other code that follows `AttachedToRecord`, which probably includes the event handlers and field layout code that read it. Quietly ignoring the bad value is also worse than throwing. The setter is internal, so a cycle can only come from a bug in our own code, and an exception makes that bug visible. The file already throws for unsupported operations, as in `SetCellValue`.

The walk follows `AttachedToRecord` only while the current record is a `HeaderRecord`. Every attachment goes through this setter, so no cycle can exist among the other records and the loop always ends. Reading `AttachedToRecord` on a header whose target has been collected may queue that header's own change notification. That is existing behaviour of the getter and is harmless here.

Tests should cover four cases. Self-attachment throws. A two-header cycle throws. Attaching to a data record still works. Setting null still detaches.

@@ -355,6 +355,15 @@
 			{
 				if ( value != this.AttachedToRecord )
 				{
+					// A header record can't be attached to itself or to a header record that is
+					// (directly or indirectly) attached back to it since the layout calculations
+					// (e.g. NestingDepthOfDataRcds) would then recurse endlessly.
+					if ( this.WouldCreateAttachmentCycle( value ) )
+						throw new ArgumentException( "A header record cannot be attached to itself or to a record that is attached to it.", "value" );
+				}
+
+				if ( value != this.AttachedToRecord )
+				{
 					this._attachedToRecordPrevious = this._attachedToRecord;
 
 					if ( null == value )
@@ -416,6 +425,26 @@
 			base.RaisePropertyChangedEvent( "AttachedToRecord" );
 		}
 
+		private bool WouldCreateAttachmentCycle( Record record )
+		{
+			Record current = record;
+
+			while ( null != current )
+			{
+				if ( current == this )
+					return true;
+
+				HeaderRecord header = current as HeaderRecord;
+
+				if ( null == header )
+					break;
+
+				current = header.AttachedToRecord;
+			}
+
+			return false;
+		}
+
 		#endregion //Private Methods
 
 		#endregion //Methods
